When this enemy is killed by the player, a BeamBoss hit or a bomb, its explosion and explosion sound spawn twice at the same spot, so the kill looks and sounds doubled. Every kill should give one of each, while heavy hits it survives still explode.

A trigger tagged player, BeamBoss, BomeBullet or radiusBome takes 99 off health and immediately instantiates explosion and explosionSound. Further down, the health < 0 block disables the collider, lowers GameController.totalEnemies and instantiates the same two prefabs at the same position and rotation. Nothing connects the two places, so a heavy hit that also kills goes through both. With a health of 3, player contact leaves -96 and four objects appear: two explosions and two sounds. A beam hit at the same health leaves -17 and produces only one pair, because its branch does nothing but subtract 20.

The simplest cure would be to delete the instantiation from the heavy-hit branches and rely on the kill block. That changes more than it should: an enemy given enough health to survive 99 damage would then take the hit with no visible effect. Dropping the pair from the kill block instead would leave beam kills without any explosion. So I keep the kill block as the single source for kills and let the heavy hit explode only when health is still zero or more after the subtraction. That is the exact complement of health < 0, so each heavy hit spawns one pair, never none and never two.

The two heavy-hit branches do the same thing with different tags, and both need the same condition. I fold them into one test over the four tags so the rule is written once. The damage stays 99, and a collider has only one tag, so joining them cannot apply the damage twice. I also put a short comment above the instantiation in the kill block, since it now carries the explosion for every kill and should not be trimmed as a duplicate.

The boundary is worth pinning down in a test. Health 99 hit by a BomeBullet ends at 0, which does not count as a kill, and gives one pair both today and afterwards; health 120 ends at 21 and also keeps its one pair. Health 3 should go from two pairs to one for each of the four tags, and a beam kill should stay at one. The existing enemy tests refer to this class by name alongside similar enemies, and neither its name nor its method signatures change. Those other enemies probably deserve a check for the same doubling, but that is separate work.

@@ -80,17 +80,14 @@
             {
                 health -= 15;
             }
-	 if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
+	 if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"
+		|| col.gameObject.tag == "BomeBullet" || col.gameObject.tag =="radiusBome"){
 		health -=99 ;
-		Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
+		// A killing hit gets its explosion further down, so only a survived one explodes here.
+		if(health >= 0){
+			Instantiate(explosion, transform.position, transform.rotation);
+			Instantiate(explosionSound, transform.position, transform.rotation);
 		}
-		
-		if(col.gameObject.tag == "BomeBullet" || col.gameObject.tag =="radiusBome"){
-		health -=99 ;
-			Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
-	
 		}
 		
 		if(col.gameObject.tag == "beam" ){
@@ -117,6 +114,7 @@
         if (health < 0 ) {
         collider.enabled = false;
     GameController.totalEnemies -= 1;
+        // The one explosion of a kill, whichever tag caused it.
 	 Instantiate(explosion, transform.position, transform.rotation);
         Instantiate(explosionSound, transform.position, transform.rotation);
             if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
